The seeded open-market categories only get the codes 1 to 6 when the MySQL server numbers rows in steps of one. On a server with another auto-increment step or offset, stored market codes mean the wrong market. Each seeded market should always get its intended code, and repeating the seed must not add a second set.

The seed for `om_category` inserts only `name` and leaves `code` to AUTO_INCREMENT. The comment above it admits that the numbers follow listing order only on a new table with the default increment of 1, and that `om_sitekey.omcode` stores them. So the meaning of a stored number rests on a server setting that this code neither sets nor checks. Replicated MySQL setups commonly use a different step or offset, so this is a realistic installation.

With a step of 3 and an offset of 1, the present INSERT gives the six markets 1, 4, 7, 10, 13 and 16. The second market in the list lands on 4, the number meant for the fourth, and nothing has code 2. Writing the codes into the INSERT gives 1, 2, 3, 4, 5 and 6 on that server, and the same six on a default one, so a normal new installation ends up with the same rows as today.

I could set the session increment before the INSERT, but that leaves the numbers implicit and touches connection state that other statements probably share. Dropping AUTO_INCREMENT from the column would change the table definition for no gain, since MySQL accepts explicit non-zero values there and moves its counter past them. A market added later without a code still gets an unused number. Explicit codes also mean that reordering the list no longer changes what a number means, so the comment has to say that instead.

One other result differs: if the seed runs again on a filled table, the present INSERT adds six more rows under new codes, while the new one hits the primary key and is rejected as a whole. How that error surfaces depends on `GVar.Db`, which still has to be checked. Databases already seeded with other numbers are not repaired. A test should seed an empty table with a session increment above 1, compare all six code and name pairs, then repeat the seed and expect still six rows.

@@ -37,7 +37,8 @@
 
             // om_category is created first because om_sitekey references its code column. Every
             // appended fragment starts with a space, so pieces such as the closing parenthesis and
-            // the COMMENT clause stay separate tokens in the joined statement.
+            // the COMMENT clause stay separate tokens in the joined statement. AUTO_INCREMENT only
+            // numbers markets added later; the seeded ones bring their own codes.
             sSql = "CREATE TABLE `om_category` (";
             sSql += " `code` INT(11) NOT NULL AUTO_INCREMENT COMMENT '고유번호',";
             sSql += " `name` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '오픈마켓명',";
@@ -49,11 +50,17 @@
 
             GVar.Db.ExecuteNonQuery(sSql);
             
-            // Seeds the six market names in one multi-row INSERT and lets AUTO_INCREMENT assign
-            // the codes. On a newly created table with the default increment of 1, codes follow
-            // listing order: '스마트스토어' gets 1 and '쿠팡' gets 6. om_sitekey.omcode stores these
-            // numbers, so reordering this list changes which market each code means.
-            sSql = "INSERT INTO `om_category` (`name`) VALUES ('스마트스토어'),('G마켓/옥션'),('11번가'),('인터파크'),('위메프'),('쿠팡')";
+            // Seeds the six markets with explicit codes, because om_sitekey.omcode stores these
+            // numbers. Generated codes would depend on the server's auto_increment_increment and
+            // auto_increment_offset, which need not be 1. Never renumber an existing market. A
+            // repeated seed fails on the primary key instead of adding the markets twice.
+            sSql = "INSERT INTO `om_category` (`code`, `name`) VALUES";
+            sSql += " (1, '스마트스토어'),";
+            sSql += " (2, 'G마켓/옥션'),";
+            sSql += " (3, '11번가'),";
+            sSql += " (4, '인터파크'),";
+            sSql += " (5, '위메프'),";
+            sSql += " (6, '쿠팡')";
             GVar.Db.ExecuteNonQuery(sSql);
 
             // Holds one row per set of market credentials for an office: ocode points to offices,
